The rule for recording a spanning cell's row in the grid is written out twice in the spanning text-box cell, in different forms, and one copy tests the span twice. State it once, so the two moments of registration cannot drift apart. Which rows get registered must stay the same.

A row has to end up in SpanningRows whichever comes first, the span or the grid. The SpanColumns setter handles a cell that is already in a grid, and OnDataGridViewChanged handles a span that was set before attachment. Both moments are needed, but each spells out the whole condition itself. The setter tests _spanColumns > 0, while the other tests SpanColumns > 1 and then repeats that test in a nested if that can never be false. A reader has to work out that these are one rule, and anyone who changes it has to remember both places.

I want a private method that owns the condition and the Add call, with both places calling it. Dropping only the nested if would tidy one copy and leave the duplication. The method tests _spanColumns > 0, which matches a span above one because the setter stores value - 1. The separate null check can go, since the type pattern on DataGridView already fails for null.

Take a span of 3 set on a cell outside any grid. Today 2 is stored and the setter registers nothing; when the cell joins a OneClickEditSpanningDataGridView, its RowIndex is added. Under the shared method the first call stops at the type pattern and the second adds the same RowIndex. A span of 1 stores 0 and adds nothing on either path, before and after. A plain DataGridView still fails the pattern, and zero or negative spans still throw before registration is reached.

The column class creates these cells with a plain constructor call, so nothing changes for it. One small side effect is that attachment no longer reads the SpanColumns property, so any trace entry its getter writes probably disappears from that path. I give the new method no timer because both callers already run inside one. A test should pin registration in both orders, set then attach and attach then set, plus no registration for a span of 1.

@@ -36,9 +36,7 @@
             _spanColumns = value - 1;
             // Registration here needs the cell to already be in a grid; a cell added later is
             // registered by OnDataGridViewChanged instead.
-            if (this.DataGridView != null && _spanColumns > 0 && this.DataGridView is OneClickEditSpanningDataGridView spanDataGridView) {
-              spanDataGridView.SpanningRows.Add(this.RowIndex);
-            }
+            RegisterSpanningRow();
           } else {
             throw new ArgumentException("Number of columns to span must be greater than zero.");
           }
@@ -173,11 +171,17 @@
         base.OnDataGridViewChanged();
         // Runs each time the cell is attached to a grid, so spans set before attachment still
         // register the row.
-        if (this.DataGridView != null && this.SpanColumns > 1 && this.DataGridView is OneClickEditSpanningDataGridView spanDataGridView) {
-          if (this.SpanColumns > 1) {
-            spanDataGridView.SpanningRows.Add(this.RowIndex);
-          }
-        }
+        RegisterSpanningRow();
+      }
+    }
+
+    /// <summary>
+    /// Adds this cell's row to the grid's SpanningRows when the cell spans more than one column.
+    /// Does nothing while the cell is not in a OneClickEditSpanningDataGridView.
+    /// </summary>
+    private void RegisterSpanningRow() {
+      if (_spanColumns > 0 && this.DataGridView is OneClickEditSpanningDataGridView spanDataGridView) {
+        spanDataGridView.SpanningRows.Add(this.RowIndex);
       }
     }
 
